On Android the device back key does nothing while the achievements screen is showing. The only way back to the title screen is the on-screen back button, which feels broken to players who expect the hardware key to work like it does in other apps. Pressing the device back key (Escape in the editor) should act exactly like tapping the back button: same loading dialog, same slide, same return to the title screen. It should respect the same rule that blocks clicks during a slide, and it should be possible to switch it off from the inspector.

Today the only route out of this screen is through the two CustomButton instances. KOnEnable subscribes BackButtonClicked and StoreButtonClicked to their onClick events, and KOnDisable unsubscribes them. Nothing listens to device input. On Android the hardware back key is delivered to Unity as KeyCode.Escape, and this class never polls for it, so pressing it on the achievements screen is silently ignored.

The natural place to react is an Update method on this MonoBehaviour that checks Input.GetKeyDown(KeyCode.Escape) and then calls BackButtonClicked directly. Routing through BackButtonClicked, rather than copying its body, keeps the behaviour identical. The progress dialog still appears, destinyState is still TITLE_SCREEN, TitleScreenState.transitionType is still set to 4, and SetStateTween(3) slides this screen off to the right. BackButtonClicked ignores its string parameter, so passing null is safe.

The catch is lifetime. This component's visible life is driven by the custom KOnEnable and KOnDisable calls from the screen state, not by Unity's own OnEnable and OnDisable. That means Update probably keeps running while other menu states are active. Without a guard, pressing back on the store or title screen would fire a transition on this hidden screen. So I track a private _isScreenActive flag. KInitialize clears it, and it is set at the end of KOnEnable once the prefab is loaded and the entry tween has started. KOnDisable clears it as its first step, before the handlers are removed and the object is destroyed. Update returns early unless the flag is set. I chose this flag over checking achievementsScreenGameObject for null, because the flag states the intent directly and does not depend on when Unity's destroyed-object comparison takes effect.

Double-press protection comes for free. BackButtonClicked already returns early while _isStateTweenActive is true, and SetStateTween itself refuses to start a tween while the flag is set. Holding or repeatedly tapping the hardware key during the outgoing type 3 slide therefore does nothing extra. The same is true during the incoming slide from KOnEnable. If AchievementsScreenState.transitionType is 2 or 4, the entry tween sets the busy flag, so a back press during the entry is ignored, just as a button tap would be. With type 0 the flag is cleared immediately, so back works at once.

Some builds or future screens may want to own the back key themselves, for example with a quit confirmation. So the behaviour sits behind a public bool, hardwareBackEnabled, which defaults to true and can be changed in the inspector. Update checks it together with _isScreenActive. Defaulting to true gives Android users the expected behaviour without scene changes.

Two examples. First, the screen is showing after a type 2 entry that has finished, and the player presses the device back key. Under the present lines nothing happens and the screen stays centred. Under the new lines Update sees Escape with _isScreenActive true, BackButtonClicked runs, and the screen tweens from centerTransform to rightTransform over stateTweenDuration. On finish it calls ChangeToState(TITLE_SCREEN). Second, the player is on the store screen after leaving achievements and presses back. KOnDisable has already cleared _isScreenActive, so this component's Update returns early and does not interfere with whatever the store does.

The file header describes how the buttons are hooked and unhooked. I extend it with a sentence saying that the device back key acts like the back button while the screen is showing, unless the option is turned off. Nothing else changes for callers. MenusScene still attaches the component the same way, and AchievementsScreenState still calls KInitialize, KOnEnable and KOnDisable in the same order.

For testing, an editor play-mode check should enter the achievements state with transition type 0 and simulate Escape. It should then assert that TitleScreenState.transitionType becomes 4 and the state changes after one tween duration. A second press during that tween must not start another transition. With hardwareBackEnabled false, Escape must leave the screen in place. After switching to the store, Escape must not trigger anything from this component.

@@ -3,8 +3,10 @@
  * off to the right, parents it under the UI root, and reads the patch sprites through the prefab's
  * AchievementsReferences child. Patches are hidden for achievements whose value is 1. The back and
  * store buttons are hooked on enable and unhooked on disable. Each of them sets up the next
- * screen's entry slide, then tweens this screen off. Every move goes through SetStateTween, whose
- * busy flag blocks overlapping tweens and button clicks until the current tween finishes.
+ * screen's entry slide, then tweens this screen off. While the screen is showing, the device back
+ * key (Escape) acts like the back button unless hardwareBackEnabled is turned off. Every move goes
+ * through SetStateTween, whose busy flag blocks overlapping tweens, button clicks and back key
+ * presses until the current tween finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
     // New store button
     public CustomButton storeButton;
 
+    /// <summary>
+    /// When true, the device back key (reported as Escape on Android and in the editor) behaves
+    /// like the back button while this screen is showing.
+    /// </summary>
+    public bool hardwareBackEnabled = true;
+
+    // Boolean to flag if the screen is showing, between KOnEnable and KOnDisable
+    private bool _isScreenActive;
+
     // List of patches with themes
     private List<UISprite> _patches;
 
@@ -80,6 +91,7 @@
 
     public void KInitialize() {
         this._isStateTweenActive = false;
+        this._isScreenActive = false;
         AchievementsManager.instance.KInitialize();
     }
 
@@ -97,6 +109,9 @@
         // AchievementsScreenState.transitionType is a static that the previous screen sets before
         // switching here, so the entry slide matches the direction that screen left in.
         this.SetStateTween(AchievementsScreenState.transitionType);
+
+        // From now on the device back key is handled in Update
+        this._isScreenActive = true;
     }
 
     private void LoadPrefab() {
@@ -137,6 +152,9 @@
     /// one click would fire the callback once per past enable.
     /// </summary>
     public void KOnDisable() {
+        // Stop reacting to the device back key before the screen object goes away
+        this._isScreenActive = false;
+
         this.backButton.onClick -= this.BackButtonClicked;
         this.storeButton.onClick -= this.StoreButtonClicked;
 
@@ -145,6 +163,21 @@
 
     private void OnDestroy() {
         DestroyObject(this.achievementsScreenGameObject);
+    }
+
+    /// <summary>
+    /// This component keeps updating while other menu states are active, so the back key is only
+    /// handled between KOnEnable and KOnDisable. BackButtonClicked applies the busy flag check.
+    /// </summary>
+    private void Update() {
+        if (!this._isScreenActive || !this.hardwareBackEnabled) {
+            return;
+        }
+
+        // On Android the hardware back key is reported as Escape
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            this.BackButtonClicked(null);
+        }
     }
 
     #endregion core
